Walking the map with GetStartPosition always visits entries in hashtable order, so callers who need ascending keys must collect and sort them first. Let a caller ask for the same cursor walk in ascending key order, leaving the existing walk as it is.

GetStartPosition takes its enumerator straight from Dictionary, so the sequence a caller sees is whatever the hashtable yields. That order says nothing about the keys, and nothing at the start of the walk lets a caller choose another. Anyone who shows or compares entries by key has to gather the keys and sort them outside, which gives up the cursor style altogether.

The field iEn is declared as IDictionaryEnumerator, and SortedList hands out exactly that. Building a SortedList from Dictionary and storing its enumerator in iEn should therefore let GetNextAssoc serve both walks without being touched. I prefer this to sorting inside the existing GetStartPosition, because that would change the order current callers get and charge every walk for a copy and a sort. An overload with a bool keeps the parameterless call as it stands, and passing false simply forwards to it. The file already imports System.Collections, so no import is needed.

With keys 30, 10 and 20, the present walk returns them in hashtable order, which may or may not be ascending. With sorted set to true, the walk gives 10, 20, 30. Keys compare as signed integers, so -5 comes before 0. An empty map returns 0 in either mode, so a loop on the position never starts. The sorted walk copies only the references, so the Key_List objects handed out are the ones in the map.

One difference needs stating. Today a change to the map during a walk makes the next MoveNext throw, but an enumerator over a copy does not notice such a change. The end of the walk probably still depends on the live Count, so a change midway could end it early or repeat the last entry. The comment on iEn has to say that the map must be left alone until a sorted walk ends. A test should pin the ascending order with a negative key included, the 0 for an empty map, and that false visits the same entries as the parameterless call.

@@ -20,8 +20,9 @@
 	public class KeyList_Map : DictionaryBase
 	{
 		/// <summary>
-		/// One enumerator per instance: starting a walk replaces any walk in progress, and changing
-		/// the map during a walk makes the next MoveNext throw.
+		/// One enumerator per instance: starting a walk replaces any walk in progress. Changing the
+		/// map during an unsorted walk makes the next MoveNext throw. A sorted walk runs over a copy
+		/// and does not throw, so the map must be left alone until that walk ends.
 		/// </summary>
 		private IDictionaryEnumerator iEn;
 
@@ -65,6 +66,19 @@
 				return 0;
 			iEn = Dictionary.GetEnumerator();
 			iEn.Reset();
+			return 1;
+		}
+		/// <summary>
+		/// Starts a walk in ascending key order when sorted is true, otherwise the same walk as
+		/// GetStartPosition(). Sorting copies the key and value references, not the lists.
+		/// </summary>
+		public int GetStartPosition(bool sorted)
+		{
+			if(!sorted)
+				return GetStartPosition();
+			if(Count == 0)
+				return 0;
+			iEn = new SortedList(Dictionary).GetEnumerator();
 			return 1;
 		}
 		/// <summary>
